The player attack phase does its closing work more than once. When the commands are used up and nobody is acting, it resolves the shield on the current target and turns off the shields recorded for it. Nothing stops the same work from happening again on every further frame until the phase is left. It should happen exactly once each time the phase runs, however long the phase stays active afterwards. Command order, the 1.5 second spacing and the moment the phase counts as finished must stay as they are. Playing commands and closing the attack should also be readable separately.

LateUpdate currently carries two jobs in one body. While m_index is below the command count it uses the next command and sets a 1.5 second wait. Once m_index has reached the count it waits for IsAction to turn false, calls ShieldExec on the current target, calls ShieldOff for each recorded shield, and sets m_end. The trouble is that m_end is written there but read only in IsFinished. LateUpdate itself never looks at it, so nothing in the method knows that the closing work is already done.

One command is enough to show it. Suppose the list under m_key holds one entry and each frame lasts 0.5 seconds. The first call uses index 0, leaving m_index at 1 and m_commandWaitTime at 1.5. Three calls bring the wait down to 0. The next call finds 1 >= 1, and if nobody is acting it runs ShieldExec and the ShieldOff loop and sets m_end to true. If one more call comes, the wait is still 0, 1 >= 1 still holds, and ShieldExec and every ShieldOff run a second time.

How many extra calls happen depends on when the owner of the phase polls IsFinished and moves on. It is probably only a frame or so in ordinary play, but that still has to be checked, and the phase should not rely on it. ShieldExec sounds like something with a visible or stateful effect, so repeating it is probably not harmless. The phase already holds the flag it needs to protect itself.

The smallest cure is a single early return on m_end. I want that guard, but I also want the method to show why it is correct. So LateUpdate becomes a short sequence: leave if the phase has ended or has no commands, count down the wait, play the next command if there is one, wait for acting characters, then close the attack and set m_end. PlayNextCommand reports whether it used a command, and FinishAttack holds the shield work. With the same one-command example, the call that closes the attack is unchanged, and the call after it returns at the first line.

I consider an explicit set of stages instead of the flag, with a separate one for waiting on characters. It would read nicely, but it would quietly change something: today the count is compared again on every call, so a command added to the list while characters are still acting is played. A one-way move into a waiting stage would lose that. Asking PlayNextCommand on each call keeps the comparison live, and the existing bool is enough to express the only state that is truly final.

Making LateUpdate depend on m_end puts more weight on Awake. At present Awake returns before its resets when the key is missing, so an instance that is started again without commands would keep an old m_end of true. Until now that only mattered to IsFinished, which answers true without the key anyway. With the guard, a leftover flag would also block playback if commands turned up later. I therefore let Awake reset all three fields unconditionally. PhaseController and TutorialZako both construct new PlayerAttack instances, and for a new instance the resets just write the default values again.

The remaining checks for the key, in LateUpdate and IsFinished, ask the same question, so HasCommands answers it for both. IsFinished then becomes one expression: true if there are no commands or m_end is set. That gives the same answer as the present pair of conditions in every combination. A phase without the key still finishes at once and still never reaches the shield work.

FinishAttack reads the target once and uses it for ShieldExec, for the lookup in m_shieldEnds and for the loop. The present lines fetch m_target afresh each time. The two differ only if ShieldExec itself changes the player's target, which I think unlikely, and in that case the header's wording, that the shields are those recorded for that same target, favours the single read. I still fetch m_shieldEnds after ShieldExec, as today, so anything that call does to the shield records is still seen.

Two edge cases deserve care. A list that exists but is empty goes straight to the closing work on the first call when nobody is acting: 0 >= 0 does so now, and PlayNextCommand returning false does so afterwards. The other is a failure inside the shield work. I set m_end after FinishAttack returns, not before, so an exception leaves the phase unfinished exactly as it does at present, and the phase does not claim to be done with shields half handled.

A test should drive LateUpdate past the end and count calls to ShieldExec and ShieldOff: with one command and several further frames, ShieldExec is called once and each recorded shield is turned off once. It should also pin that the wait after the last command still elapses before the closing work, that an acting character holds it back, and that calling Awake again allows one more full run. The header comment needs to say that the end step runs a single time, since that is now a promise of the class.

@@ -1,8 +1,9 @@
 /*
  * Plays the player side's attack commands filed under key 8, one per LateUpdate call, with 1.5
  * seconds between them. Once the list is exhausted and no living player character is acting, it
- * runs ShieldExec on the current target, turns off the shields recorded for that target, and sets
- * m_end, which IsFinished waits for.
+ * runs the end step a single time: ShieldExec on the current target, then ShieldOff for the shields
+ * recorded for that target. After that m_end is set, which stops LateUpdate and lets IsFinished
+ * return true.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +25,15 @@
 	{
 		TriLogger.Log("Attack:Awake");
 		
-		if(!G.g_stageTask.m_DamageInfo.m_commands.ContainsKey(m_key)) return;
-		
+		// Reset even without commands: a leftover m_end would keep LateUpdate from doing anything.
 		m_commandWaitTime = 0f;
 		m_end = false;
 		m_index = 0;
+	}
+	
+	private bool HasCommands()
+	{
+		return G.g_stageTask.m_DamageInfo.m_commands.ContainsKey(m_key);
 	}
 	
 	private bool IsAction()
@@ -47,45 +52,51 @@
 	
 	public void LateUpdate()
 	{
-		if(!G.g_stageTask.m_DamageInfo.m_commands.ContainsKey(m_key))	return;
+		if(m_end || !HasCommands())	return;
 		
 		if(m_commandWaitTime > 0f) {
 			m_commandWaitTime -= Time.deltaTime;
 			return;
 		}
 		
-		// With three commands, indices 0, 1 and 2 are used 1.5 seconds apart. Only after the third
-		// command's wait has passed does m_index reach Count and the end step run.
-		if(m_index >= G.g_stageTask.m_DamageInfo.m_commands[m_key].Count)
+		if(PlayNextCommand()) return;
+		if(IsAction()) return;
+		
+		FinishAttack();
+		m_end = true;
+	}
+	
+	private void FinishAttack()
+	{
+		var target = G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target;
+		G.g_stageTask.ShieldExec(target, false);
+		
+		//攻撃終了後消す盾
+		var shieldEnds = G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds;
+		if(!shieldEnds.ContainsKey(target)) return;
+		
+		foreach(var detail in shieldEnds[target])
 		{
-			if(IsAction()) return;
-			
-			G.g_stageTask.ShieldExec(G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target, false);
-			
-			//攻撃終了後消す盾
-			if(G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds.ContainsKey(G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target))
-			{
-				foreach(var detail in G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds[G.g_stageTask.m_players[G.g_stageTask.m_myLane].m_target])
-				{
-					G.g_stageTask.m_units[detail.m_npcid].ShieldOff(detail.m_effecttype);
-				}
-			}
-			
-			m_end = true;
-			return;
+			G.g_stageTask.m_units[detail.m_npcid].ShieldOff(detail.m_effecttype);
 		}
+	}
+	
+	// Returns false once every command has been used. With three commands, indices 0, 1 and 2 are
+	// used 1.5 seconds apart, and the third one's wait still passes before the end step can run.
+	private bool PlayNextCommand()
+	{
+		var commands = G.g_stageTask.m_DamageInfo.m_commands[m_key];
+		if(m_index >= commands.Count) return false;
 		
-		var command = G.g_stageTask.m_DamageInfo.m_commands[m_key][m_index++];
+		var command = commands[m_index++];
 		G.g_stageTask.m_units[command.m_casterid].UseCommand(command);
 		m_commandWaitTime = 1.5f;
+		return true;
 	}
 
 	public bool IsFinished()
 	{
-		if(!G.g_stageTask.m_DamageInfo.m_commands.ContainsKey(m_key))	return true;
-		if(!m_end)	return false;
-		
-		return true;
+		return !HasCommands() || m_end;
 	}
 }
 }
